When the same material group is entered on two rows of the mapping, the save goes through, although a group together with its parent is refused. Refuse such repeats with an error of their own naming the group, and name each group only once in any error.

The check before saving walks every entry of FMaterialGroupList and flags a group when its path list has shrunk below ToStrCount - 1. That catches a group listed together with one of its ancestors, but not a group listed together with itself. A group's id sits on its path once, so listing it twice can only take away one entry. The most complete overlap there is passes, while a partial one is refused.

Take a path of 5, 8 and 12, so the limit is 2. With rows for 12 and 12, the list goes from three entries to two, 2 < 2 is false, and the save continues. Under the new lines the group is met once, its count in FMaterialGroupList is 2, its FNUMBER goes into RepeatNumber, and the save is cancelled. With rows for 8, 12 and 12, the present loop visits 12 twice and the error names its number twice; walking the distinct ids names it once.

I keep the path comparison as it is and add a separate count, because loosening the comparison would also flag a group listed once. The count runs over the full FMaterialGroupList, since the distinct sequence no longer shows repeats. I place it inside the loop because the FNUMBER for the message is in HierarchyObj there. Blank rows probably find no level record and never get that far, so several of them should not count as a repeat; that is worth checking. The existing text speaks of a parent group, which would be wrong for a repeat, so the repeat gets its own wording. I leave that as plain text, because I have no resource id for it.

If both problems occur, the parent overlap is shown first and the repeat appears on the next save, so there is one error at a time. The check already compares all rows as one set, so treating a repeat the same way fits, though whether rows may differ in some other field still has to be confirmed. Tests should pin down 12 alone passing, 12 twice refused with the new text, 8 with 12 refused as today, and 8 with 12 twice naming the group once.

@@ -4,6 +4,7 @@
  * FFULLPARENTID path is loaded from T_BD_MATERIALGROUPLEVEL through MaterialGroupDy and split into
  * ids. The FNUMBER of each group whose path contains at least two of the listed ids is collected.
  * A non-empty collection shows one combined error and cancels the save.
+ * Otherwise a group listed on more than one row cancels the save with an error of its own.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -45,7 +46,9 @@
 			}
 
 			string ErrorNumber = string.Empty;
-			foreach (var FMaterialGroup in FMaterialGroupList)
+			string RepeatNumber = string.Empty;
+			// Each group is checked once, however many rows list it.
+			foreach (var FMaterialGroup in FMaterialGroupList.Distinct())
 			{
 				var HierarchyNumberList = new List<string>();
 				var HierarchyObj = MaterialGroupDy(this.View.Context, FMaterialGroup);
@@ -74,12 +77,24 @@
 				{
 					ErrorNumber += Convert.ToString(HierarchyObj["FNUMBER"]) + ",";
 				}
+				// The path holds the group's own id once, so the comparison above cannot see a
+				// group that is listed on several rows.
+				if (FMaterialGroupList.Count(id => id == FMaterialGroup) > 1)
+				{
+					RepeatNumber += Convert.ToString(HierarchyObj["FNUMBER"]) + ",";
+				}
 			}
 			if (!ErrorNumber.IsNullOrEmptyOrWhiteSpace())
 			{
 				// The trailing comma is dropped so the message shows a plain list of numbers.
 				ErrorNumber = ErrorNumber.TrimEnd(',');
 				this.View.ShowErrMessage(string.Format(ResManager.LoadKDString("对应关系中已存在物料分组{0}的上级分组,设置重叠", "005d20cbbacc4b80", "APP_ISVPAAC2016062210550"), ErrorNumber));
+				e.Cancel = true;
+			}
+			else if (!RepeatNumber.IsNullOrEmptyOrWhiteSpace())
+			{
+				RepeatNumber = RepeatNumber.TrimEnd(',');
+				this.View.ShowErrMessage(string.Format("对应关系中物料分组{0}重复录入,设置重叠", RepeatNumber));
 				e.Cancel = true;
 			}
 		}
